When the AOTF power check fails, the comment sent to remote care is only ever "See uploaded File". That says nothing about what failed, and it is wrong when alarms are disabled, because no file is sent then.

The comment should name each failed channel of each failed device. For each one it should give how many sweep points failed, the worst point with its frequency, power and limit, and how many readings were zeroed for a low reference. It should mention the uploaded file only when alarms are enabled. Verdicts, the result string, the XML file and the comment for a passing run stay as they are.

The comment text is built in the verdict loop of Start. When a device passes and nothing before it has failed, TestResultDetails becomes a single space. In every other case it becomes "See uploaded File". The loop also appends a comma for each later device, but the assignment further down overwrites it, so the separator never reaches anyone. Whatever went wrong, the person reading the comment gets the same three words.

The pointer itself is not always true. Just after the loop, the comment says the file and the alarm go out only when alarms are enabled and the final status is eError, while the two data items go out in every case. With alarms off, a failing run therefore sends a comment pointing to an upload that never happens. That is the case where the comment most needs to stand on its own.

The missing detail is lost earlier, in CheckPowerforSpec. It walks the channel lists and returns at the first value that misses its limit, leaving only bPassed set to false. The channel, the frequency, the converted power and the limit are all known at that moment and then dropped. One weak point at the edge of a single channel and a completely dead device give the same result. Better wording in Start cannot fix that, because the facts are gone by then.

So the check has to visit every point and keep a summary. I put that in a small class, CAOTFChannelCheck, with one instance per channel. It takes each point as frequency, power and limit, counts points and failures, and remembers the point with the largest shortfall. Failed channels are collected on the device's CAOTFPowerTestResult, next to the ADC values they come from, and Start turns them into text.

The obvious alternative is to list every failing point. With 11 points per channel and several channels per device, a dead device would produce a very long comment, and remote care probably limits the length of a data item, which still has to be checked. A count plus the worst point takes one clause per channel and already separates a marginal edge from a total loss. The full sweep is still in the file for anyone who needs it.

Another option is to add the detail to the XML. I leave that file alone: something on the receiving side may parse it, and it is not sent when alarms are off anyway. The comment item is free text, so it is the right place. I keep the exact words "See uploaded File" at the start whenever a device has failed and alarms are enabled, so anyone used to looking for them still finds them.

The verdict must not move. The present test passes a value only when it is strictly greater than the limit, and AddPoint keeps that comparison, so a value equal to its limit still fails. The power still comes from ConvTodBm and the limit from GetdBmSpecValueforF with false as its second argument, widened to double as before. A device passes exactly when none of its channels has a failed point, which matches today's rule of returning false at the first miss. A device with no channel lists still passes.

Take a channel with a stored value of 700 at 80 MHz and 500 at 136 MHz, and every other point good. The mapping documented on the converter, ADC times 0.017 minus 1.1, gives 10.8 dBm and 7.4 dBm. Suppose the limits there are 14 and 11.5 dBm. Today the method returns at the first of these and the comment reads "See uploaded File". With the summary, the shortfalls are 3.2 and 4.1, so the second point is the worst. The channel text becomes "Channel0: 2 of 11 points failed, worst 7.400 dBm at 136 MHz, limit 11.500 dBm", preceded by the device name.

Choosing the largest shortfall rather than the lowest power matters because the limit depends on frequency. A lower reading under a lower limit can be less serious than a higher reading under a higher one. If two points fall short by the same amount, the first one visited is kept, so the text is the same for the same data.

There is one trap in quoting a power. In AOTFPowerTest, a reference reading below 1000 sets the stored difference to 0, whatever the main reading was. With 2500 at the measurement level and 900 at the reference, the real difference is 1600, but 0 is stored and converts to -1.1 dBm. Reporting that as the worst power without comment would send someone after a dead driver when the reference is what looks wrong. So I count these readings per channel and add, for example, "3 low reference readings" when there are any. The stored zero stays, since the file and the verdict both use it.

The number format needs some care. One ADC count is 0.017 dBm, so rounding to one decimal can make a failing value look equal to its limit: 888 converts to 13.996 dBm, which would print as 14.0 beside a limit of 14.0. Three decimals keep the difference visible. I format with the invariant culture so the decimal separator does not depend on the machine's regional settings, which is why System.Globalization is needed. Channels are named Channel0, Channel1 and so on, with the same zero-based numbering as the lists.

In Start, the details now come from one helper that runs after the loop, and the loop goes back to deciding only the status, the return value and the result string. The helper keeps the two quiet cases. An empty result list still gives an empty text, and a run where everything passes still gives a single space. A device that passes after an earlier failure adds nothing to the comment, although the overall status stays eError as it does now.

The cost is that every channel is checked to the end after a failure. That is only arithmetic on values already stored, with no extra firmware calls, so it adds nothing noticeable to a sweep. Each channel list still needs one entry per sweep point, as the comment in the loop says, and AOTFPowerTest adds one in each pass of its frequency loop.

A test should pin down a few things: a value exactly at its limit fails; the worst point is chosen by shortfall and not by power; a channel with zeroed readings reports how many; and passing devices leave no trace in the comment. The helper should be tried with alarms on and off, expecting the file pointer only in the first case. An empty result list and an all-passing list should still give the empty text and the single space.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 
 using ObraDex.Debug;
@@ -19,14 +20,74 @@
 namespace ObraDex.DiagModules
 {
 	/// <summary>
+	/// Judges one channel's sweep points against their dBm limits and keeps the failure count and
+	/// the point that misses its limit by the most.
+	/// </summary>
+	internal class CAOTFChannelCheck
+	{
+		private int m_nChannel;
+		private int m_nLowReferences;
+		private int m_nPoints = 0;
+		private int m_nFailedPoints = 0;
+		private int m_nWorstFreqMHz = 0;
+		private double m_dWorstPowerdBm = 0.0;
+		private double m_dWorstSpecdBm = 0.0;
+
+		public bool bPassed
+		{
+			get { return m_nFailedPoints == 0; }
+		}
+
+		public CAOTFChannelCheck(int nChannel, int nLowReferences)
+		{
+			m_nChannel = nChannel;
+			m_nLowReferences = nLowReferences;
+		}
+
+		public void AddPoint(int nFreqMHz, double dPowerdBm, double dSpecdBm)
+		{
+			m_nPoints++;
+			// The comparison is strict: a value equal to the spec fails.
+			if (dPowerdBm > dSpecdBm)
+				return;
+
+			// On equal shortfalls the point added first is kept.
+			if (m_nFailedPoints == 0 || (dSpecdBm - dPowerdBm) > (m_dWorstSpecdBm - m_dWorstPowerdBm))
+			{
+				m_nWorstFreqMHz = nFreqMHz;
+				m_dWorstPowerdBm = dPowerdBm;
+				m_dWorstSpecdBm = dSpecdBm;
+			}
+			m_nFailedPoints++;
+		}
+
+		public string GetFailureText()
+		{
+			// One ADC count is 0.017 dBm, so fewer than three decimals could show a failed value
+			// as equal to its limit.
+			string sText = "Channel" + m_nChannel.ToString() + ": "
+				+ m_nFailedPoints.ToString() + " of " + m_nPoints.ToString() + " points failed, worst "
+				+ m_dWorstPowerdBm.ToString("0.000", CultureInfo.InvariantCulture) + " dBm at "
+				+ m_nWorstFreqMHz.ToString() + " MHz, limit "
+				+ m_dWorstSpecdBm.ToString("0.000", CultureInfo.InvariantCulture) + " dBm";
+			if (m_nLowReferences > 0)
+				sText += ", " + m_nLowReferences.ToString() + " low reference readings";
+			return sText;
+		}
+	}
+
+	/// <summary>
 	/// Holds one device's sweep result: one inner ArrayList of int ADC differences per channel, in
-	/// channel order, plus a pass flag that stays false until CheckPowerforSpec sets it.
+	/// channel order, plus a pass flag that stays false until CheckPowerforSpec sets it and the
+	/// failed channels which that check finds.
 	/// </summary>
 	internal class CAOTFPowerTestResult
 	{
 		bool			m_bPassed;
 		ArrayList       m_alADCValues;				//ArrayList of Arraylists with ADC Values
 		CAOTFDeviceInfoStructure m_AOTFdevice;
+		ArrayList       m_alLowReferenceCounts = new ArrayList(8);
+		ArrayList       m_alFailedChannels = new ArrayList();
 
 
 		public CAOTFDeviceInfoStructure AOTFdevice
@@ -42,6 +103,23 @@
 			set { m_alADCValues = value; }
 		}
 			
+		/// <summary>
+		/// One int per channel, in channel order: how many readings were stored as 0 because the
+		/// reference reading was too low.
+		/// </summary>
+		public ArrayList alLowReferenceCounts
+		{
+			get { return m_alLowReferenceCounts; }
+		}
+
+		/// <summary>
+		/// One CAOTFChannelCheck for each channel with at least one point out of spec.
+		/// </summary>
+		public ArrayList alFailedChannels
+		{
+			get { return m_alFailedChannels; }
+		}
+
 		public bool bPassed
 		{
 			get { return m_bPassed; }
@@ -219,7 +297,6 @@
 			this.ExporttoXml(alPowerTestResults, LogFilePath + Filename);
 
 			string TestResultString = string.Empty;
-			string TestResultDetails = string.Empty;
 			bool bFirstTest = true;
 			// Status and bRetValue show success only when every device in the list has passed.
 			foreach(CAOTFPowerTestResult PowerTestResult in alPowerTestResults)
@@ -227,7 +304,6 @@
 				if (!bFirstTest)
 				{
 					TestResultString += ", ";
-					TestResultDetails += ", ";
 				}
 				string resultString = (PowerTestResult.bPassed) ? "Passed" : "Failed";
 				TestResultString += PowerTestResult.AOTFdevice.sName + "=" + resultString;
@@ -237,18 +313,17 @@
 				if (PowerTestResult.bPassed && (bFirstTest || bRetValue))
 				{
 					status.ErrorCode.eDiagError = CDiagError.eDiagErrorCode.eSuccess;
-					TestResultDetails = " ";
 					bRetValue = true;
 				}
 				else
 				{
 					status.ErrorCode.eDiagError = CDiagError.eDiagErrorCode.eError;
-					TestResultDetails = "See uploaded File";
 					bRetValue = false;
 				}
 				bFirstTest = false;
 
 			}
+			string TestResultDetails = this.GetResultDetails(alPowerTestResults);
 
 			// The file and the alarm are sent only when alarms are enabled and the final status is
 			// eError; the two data items below are sent in every case.
@@ -356,6 +431,7 @@
 			for (int nChannel = 0; nChannel < AOTFDevice.nChannels; nChannel++)
 			{
 				ArrayList alADCChannelValues = new ArrayList();
+				int nLowReferences = 0;
 				CFirmwareInterface.SetAotfPower(AOTFDevice.nAOTFPort, nChannel, this.m_nPowerValue);
 
 				for (int nFRequency = this.m_FminMHz; nFRequency <= this.m_FmaxMHz; nFRequency += this.m_FStepSizeMHz)
@@ -375,12 +451,14 @@
 					if(nDiagOutdb < 1000)
 					{
 						ADC = 0;
+						nLowReferences++;
 					}
 
 					alADCChannelValues.Add(ADC);
 
 				}
 				aotfpowerTestResult.AddChannelADCValues(alADCChannelValues);
+				aotfpowerTestResult.alLowReferenceCounts.Add(nLowReferences);
 				// Zeroing after each channel leaves the next channel starting from a quiet device.
 				SetAOTFToZero(AOTFDevice);
 			}
@@ -617,48 +695,56 @@
 
 			return bRetValue;
 		}
+		/// <summary>
+		/// Checks every point of every channel, also after a failure, so that the failed channels
+		/// are complete; the device passes only when there are none.
+		/// </summary>
 		private void CheckPowerforSpec(CAOTFPowerTestResult Powertestresult)
 		{
-			foreach (ArrayList ADCValues in Powertestresult.alADCValues)
-			{
+			for (int nChannel = 0; nChannel < Powertestresult.alADCValues.Count; nChannel++)
+			{
+				ArrayList ADCValues = (ArrayList)Powertestresult.alADCValues[nChannel];
+				CAOTFChannelCheck ChannelCheck = new CAOTFChannelCheck(nChannel, (int)Powertestresult.alLowReferenceCounts[nChannel]);
 				int ChannelADCIndex = 0;
 				// The index advances with the frequency, so each channel list needs at least as
 				// many entries as the sweep has points, 11 here, or the lookup throws.
 				for(int nFreqMHz = this.m_FminMHz; nFreqMHz <=this.m_FmaxMHz; nFreqMHz += this.m_FStepSizeMHz)
 				{
-					if (!CheckPowerforSpec((int)ADCValues[ChannelADCIndex], nFreqMHz))
-					{
-						Powertestresult.bPassed = false;
-
-						return;
-					}
+					ChannelCheck.AddPoint(nFreqMHz, ConvTodBm((int)ADCValues[ChannelADCIndex]), GetdBmSpecValueforF(nFreqMHz, false));
 					ChannelADCIndex++;
 				}
-			}
-			Powertestresult.bPassed = true;
-			return;
-		}
-
-		private bool CheckPowerforSpec(int nADCValue, int nFreqMHz)
-		{
-			double dSpecValuedBm = 0.0;
-			bool bPassed = false;
-			double dADCValue = 0.0;
-
-			dADCValue = ConvTodBm(nADCValue);
-			dSpecValuedBm = GetdBmSpecValueforF(nFreqMHz, false); 
-
-			// The comparison is strict: a value equal to the spec fails.
-			if (dADCValue > dSpecValuedBm)
-			{
-				bPassed = true;
-			}
-			else
-			{
-				bPassed = false;
-			}
-
-			return bPassed;
+				if (!ChannelCheck.bPassed)
+					Powertestresult.alFailedChannels.Add(ChannelCheck);
+			}
+			Powertestresult.bPassed = (Powertestresult.alFailedChannels.Count == 0);
+		}
+
+		/// <summary>
+		/// Builds the comment for remote care: empty without results, a single space when all
+		/// devices passed, otherwise one entry per failed channel.
+		/// </summary>
+		private string GetResultDetails(ArrayList alTestResults)
+		{
+			if (alTestResults.Count == 0)
+				return string.Empty;
+
+			string sFailures = string.Empty;
+			foreach (CAOTFPowerTestResult TestResult in alTestResults)
+			{
+				foreach (CAOTFChannelCheck FailedChannel in TestResult.alFailedChannels)
+				{
+					if (sFailures.Length > 0)
+						sFailures += "; ";
+					sFailures += TestResult.AOTFdevice.sName + " " + FailedChannel.GetFailureText();
+				}
+			}
+			if (sFailures.Length == 0)
+				return " ";
+
+			// Start uploads the file of a failed run only when alarms are enabled.
+			if (this.bAlarmEnabled)
+				return "See uploaded File: " + sFailures;
+			return sFailures;
 		}
 
 		/// <summary>
